A moving unit whose next cell is reported occupied stops and then waits. It has no limit on how long it waits and tells nobody that it is stuck. Two units blocking each other, or a unit parked behind a tower, can freeze a wave for good, and the game has no signal to send the unit a new route.

Units should say when they have been blocked for a set number of consecutive checks, and expose how long they have been blocked. The existing StayOnPathTime setting should control this wait. At zero, units keep today's behaviour of waiting silently.

A moving ground or air unit steps through CalculateMoveGround on every tick where it is alive and not counting down a wait timer. Once its rotation is within 20 degrees of the target angle, it raises CheckCellIsEmpty. If no handler sets Cancel, it aims at the head waypoint and calls Start if it was stopped. If a handler does set Cancel, it raises ShouldAttackStaticUnit with null data and calls Stop. On the following tick the rotation already equals the target angle, so the same check runs again. A blocked unit therefore re-asks the same question every tick, forever, until the cell happens to clear.

That loop never ends if whatever sits in the cell never moves. Two units that each want the other's cell, or a unit whose path runs into something static, keep calling Stop indefinitely. Nothing outside the unit learns that this has been going on for a while. ShouldAttackStaticUnit fires on every blocked tick, but it means "you may want to shoot what is in front of you". It does not mean "this unit is stuck and needs a new route", and it carries no data.

The class already has a public StayOnPathTime property with no default and no behaviour attached. It also has a _timeOnPath field that MoveToNewTarget resets to 0. Both names suggest that a time limit on the current path was intended. I want to give StayOnPathTime that meaning in a narrow, observable form. When a unit has been blocked for StayOnPathTime consecutive checks, it raises a new PathBlocked event. The data's NewPosition is set to the waypoint it could not reach. A listener, most likely the level code that already handles CheckCellIsEmpty and calls MoveToNewTarget on the player, can then build a new route and call SetPath.

I considered calling the path-finder or clearing the path from inside the unit. The unit has no access to the map, though. Its existing design sends every decision that needs the wider game out through an event: SelectEnemy for targets, CheckCellIsEmpty for occupancy. A notification event keeps that split. Changing State was another option, but the only CpuState values I can rely on are Tracking and Moving, and a blocked unit is still moving along its path. So State stays as it is.

I keep the counter in a new field, _blockedTicks, rather than reusing _timeOnPath. The old field's name describes time spent on a path, not time spent blocked, and overloading it would confuse the next reader. The counter goes up once per cancelled check. It resets in three places. The first is when CheckCellIsEmpty lets the move through. The second is when CalculateMoveGround finds the path empty and returns early, because an empty path cannot be blocked. The third is in MoveToNewTarget, which SetPath always calls, so a fresh route starts with a full allowance. A new read-only BlockedTime property exposes the count, so a selected-unit panel or a test can see how long a unit has been waiting.

Counting happens after Stop in the cancel branch, and that ordering matters. A handler that reacts to PathBlocked by calling SetPath ends up in MoveToNewTarget, which calls Start. If the event were raised before Stop, the unit would restart and then be stopped again on the same tick. Raising it after Stop means a re-route wins and the unit moves on the next tick. On that tick the rotation still equals the old target angle, so the cell check runs at once and aims at the new head waypoint.

To decide when to raise the event, I use a modulo test on the running count rather than resetting the count. BlockedTime then keeps reporting the true length of the wait, and a handler that chooses not to re-route is asked again every StayOnPathTime blocked checks rather than only once. The counter goes up even when StayOnPathTime is zero or less, or when nobody subscribes, so BlockedTime is always meaningful. Only the raise is gated, and a zero or negative StayOnPathTime never raises. The raise is also skipped when the path is empty, because NewPosition reads _path[0]. A CheckCellIsEmpty or ShouldAttackStaticUnit handler might have changed the path during the same tick.

Take a unit with StayOnPathTime set to 15 that finds its next cell occupied for 40 ticks in a row. Today it calls Stop and raises ShouldAttackStaticUnit on each of those 40 ticks and still waits on tick 41, with nothing recording how long. With the new behaviour it does the same, and it also raises PathBlocked on the 15th and 30th blocked checks, each time with NewPosition equal to the blocked waypoint. BlockedTime reads 40. If the listener calls SetPath on the 15th check, BlockedTime drops to 0, the unit starts, and the counting begins afresh against the new route.

Now take a unit with the default StayOnPathTime of 0 in the same situation. Today and afterwards it behaves identically: it stops, raises ShouldAttackStaticUnit, and waits. The only difference is that BlockedTime counts up to 40. Units built by existing code never set StayOnPathTime, and Level only unsubscribes from the events it already knows. Nothing changes for them unless someone opts in by setting the property and subscribing.

Ticks spent in the SetWaitTime countdown never reach CalculateMoveGround, so they neither count as blocked nor reset the count. That is why I describe the threshold as consecutive checks rather than ticks. A unit that is told to wait mid-blockage resumes counting where it left off. Turning ticks, where the rotation gap exceeds 20 degrees, skip the cell check as well and leave the count untouched.

Static towers and tower bases never run CalculateMoveGround, so the feature does not touch them. The constructor assigns StayOnPathTime = 0 explicitly, with a comment, so the opt-out default is stated where the other defaults live. The class header comment and the comments on CheckCellIsEmpty's outcome and MoveToNewTarget gain a sentence each, because each now describes behaviour that the new counter changes.

The one comment that would become misleading is the one stating that a cancelled check only stops the unit and raises ShouldAttackStaticUnit. I reword it to mention the blocked count. The success path also resets that count, so the comment there should say so.

A test should pin down several things. With StayOnPathTime 3 and a CheckCellIsEmpty handler that always cancels, PathBlocked fires on exactly the third and sixth calls to CalculateMoveGround, and its NewPosition equals Path[0]. A check that passes resets BlockedTime to 0. Calling SetPath from inside the PathBlocked handler leaves the unit started rather than stopped. With StayOnPathTime 0 the event never fires while BlockedTime still counts.

@@ -5,7 +5,9 @@
  * Common.UpdateNibble; turning, moving and firing run on every other tick unless the unit is dead
  * or waiting. Decisions that need the wider game go out through events such as SelectEnemy and
  * CheckCellIsEmpty, whose handlers set the enemy or cancel a move. Kills credited to the owner
- * raise its Level, which shortens reload time and enlarges the health bar.
+ * raise its Level, which shortens reload time and enlarges the health bar. A moving unit whose
+ * next cell stays occupied for StayOnPathTime consecutive checks raises PathBlocked so the game
+ * can give it a new path; with StayOnPathTime at 0 it waits silently for the cell to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private int _timeOnPath;
 
         /// <summary>
+        /// Consecutive movement checks on which CheckCellIsEmpty cancelled the move. Reset when the
+        /// cell clears, when the path runs out and whenever MoveToNewTarget starts a new path.
+        /// </summary>
+        private int _blockedTicks;
+
+        /// <summary>
         /// Movement multiplier: 0.1 while the unit is turning more than 20 degrees, otherwise 1.
         /// </summary>
         private double _speedMod = 1;
@@ -74,6 +82,14 @@
         public event GameVisualEventHandler CanSeeTarget;
 
         public event GameVisualEventHandler ShouldAttackStaticUnit;
+
+        /// <summary>
+        /// Raised when a moving unit has been blocked for StayOnPathTime consecutive checks, and
+        /// again after every further StayOnPathTime blocked checks. The event data's NewPosition
+        /// holds the waypoint the unit could not reach. A handler that wants the unit to go around
+        /// the blockage should call SetPath; otherwise the unit keeps waiting for the cell.
+        /// </summary>
+        public event GameVisualEventHandler PathBlocked;
 
         public List<Point> Path
         {
@@ -123,10 +139,23 @@
             set;
         }
 
+        /// <summary>
+        /// How many consecutive blocked checks a moving unit waits before PathBlocked is raised.
+        /// Zero or less turns the notification off, so a blocked unit waits until its cell clears.
+        /// </summary>
         public int StayOnPathTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Consecutive checks on which the unit's next cell has been reported as occupied. Counted
+        /// whether or not PathBlocked is enabled; 0 while the unit is free to move.
+        /// </summary>
+        public int BlockedTime
+        {
+            get { return _blockedTicks; }
         }
 
         public int MoveAndFire
@@ -299,6 +328,9 @@
             this.FirstPath = true;
             this.BuildItem = null;
             this.ExplosionScale = 1;
+
+            // By default a blocked unit waits for its cell without raising PathBlocked.
+            this.StayOnPathTime = 0;
 
             // The selection marker starts hidden and is added as a child so it moves with the
             // unit; SetSelected toggles it.
@@ -616,9 +648,11 @@
         public void MoveToNewTarget()
         {
             // Sets the unit to Moving and restarts it. The next CalculateMoveGround aims it at the
-            // head waypoint once the cell check passes.
+            // head waypoint once the cell check passes. The blocked count starts again so a new
+            // path gets the full StayOnPathTime before PathBlocked is raised.
             _hasTargetToMoveTo = true;
             _timeOnPath = 0;
+            _blockedTicks = 0;
             ChangeState(CpuState.Moving);
             
             this.Start();
@@ -633,9 +667,11 @@
         {
             Common.MovingUnitsUpdated++;
 
-            // With no waypoints left, the unit looks for an enemy and does not move.
+            // With no waypoints left, the unit looks for an enemy and does not move. It cannot be
+            // blocked without a next cell, so the blocked count is cleared.
             if (_path.Count == 0)
             {
+                _blockedTicks = 0;
                 this.PickNewEnemy();
                 return;
             }
@@ -686,14 +722,16 @@
                 if (_path.Count > 0)
                 {
                     GameVisualEventArgs e = new GameVisualEventArgs();
-                    // If the handler sets Cancel, the unit stops and ShouldAttackStaticUnit is
-                    // raised with no event data. Otherwise the unit re-aims at the next waypoint
-                    // and resumes if it was stopped.
+                    // If the handler sets Cancel, the unit stops, ShouldAttackStaticUnit is
+                    // raised with no event data and the check counts towards PathBlocked.
+                    // Otherwise the blocked count is cleared, the unit re-aims at the next
+                    // waypoint and resumes if it was stopped.
                     this.CheckCellIsEmpty(this, e);
 
                     if (!e.Cancel)
                     {
                         // move to next cell space
+                        _blockedTicks = 0;
                         if (_path.Count > 0)
                         {
                             this._targetAngle = Common.CalculateAngle(new Point(x, y), _path[0]);
@@ -713,6 +751,10 @@
                         }
 
                         this.Stop();
+
+                        // Counted after Stop so a PathBlocked handler that calls SetPath leaves
+                        // the unit started on its new path.
+                        this.CountBlockedCheck();
                     }
                 }
             }
@@ -727,6 +769,27 @@
                 {
                     Acceleration = 1;
                 }
+            }
+        }
+
+        private void CountBlockedCheck()
+        {
+            _blockedTicks++;
+
+            // A StayOnPathTime of zero or less leaves the unit waiting for its cell without
+            // notice, and a path emptied by another handler has no waypoint to report.
+            if (this.StayOnPathTime <= 0 || this.PathBlocked == null || _path.Count == 0)
+            {
+                return;
+            }
+
+            // For example, with StayOnPathTime 15 the event is raised on the 15th blocked check
+            // in a row, then again on the 30th if the unit is still stuck.
+            if (_blockedTicks % this.StayOnPathTime == 0)
+            {
+                GameVisualEventArgs e = new GameVisualEventArgs();
+                e.NewPosition = _path[0];
+                this.PathBlocked(this, e);
             }
         }
 
